Many checks in the ad tests join several flags with && or || into one Assert.True or Assert.False, and the offline test runs four scene cases in a row with the same bare asserts. When one fails, the output says only that True or False was expected. It does not say which flag was wrong or which case. Failures should name the flag and the case, and log-line counts should be pinned after each call rather than only at the end. Then a broken ad back end points straight at its cause. No existing check may be dropped or loosened.

The tests check the ad state mostly through bare Assert.True and Assert.False calls. Several of them fold two flags into one condition. The first test asks for square.b_Shown && square.AD.enabled, and the square test asks for square.gameObject.activeInHierarchy || square.b_Shown and later square.b_Shown || square.AD.enabled. The AdMob test asks for admob.IsReadyToLoad() && admob.IsDoneLoading() and admob.HasBanner( true ) && admob.IsDoneLoading(). When such a check fails, xunit reports only that it expected True or False and got the other. It cannot say which half of the condition caused it. Someone looking into a broken square then has to rerun with a debugger or add prints to find out whether the object was inactive or merely not flagged as shown.

The offline test is worse. It runs four scene cases one after another: offline, ads removed through AdStatus, no squareAD object, and no ADCP. Its first two cases end in the same line, Assert.False( ADCP.HasInterstitialAd( true ) || ADCP.HasSquareAd( true ) ). A failure there gives only the line number, which does tell the two cases apart. It still does not say whether the interstitial or the square was reported loaded. In the no-square case, manager.b_NeedSquare and ADCP.HasSquareAd( true ) are again joined by ||.

The AdMob test has a similar gap for its log lines. It calls ToggleBanner( true ), ToggleBanner( false ) and TogglePosition( Bottom ), and only then compares the three counts at once. The array comparison shows which index differs. It does not show which call produced a stray or doubled line, because the counts are read only after all three calls.

I want every failure to name what it checked and the scene case it came from. Xunit's Assert.True has an overload that takes a user message, and the file already uses xunit, so I can build the message there. Splitting each compound condition into one check per flag can only make the test stricter or equal: a && condition that held means both halves held, and a || inside Assert.False that held means both halves were false. So every split check holds whenever the joined one did.

Writing the message out at every call site would repeat the "was … expected …" wording many times. A small private static helper, Expect( bool _expected, bool _actual, string _what ), keeps that in one place. It calls Assert.True( _actual == _expected, _what + " was " + _actual + ", expected " + _expected ). C# turns the bools into "True" and "False" in the concatenation. For example, if the online scene comes up with a square whose AD widget stays disabled, the present line fails with a message that only says True was expected and False found. The new check fails with "Online: square.AD.enabled was False, expected True". In the same way, if the ads-removed case still reports a square, the present || line gives the same bare message, and the new one reads "Ads removed: ADCP.HasSquareAd was True, expected False".

I prefer this helper over Assert.Equal( true, … ). Assert.Equal in xunit has no message overload, so it would name the values but still not the flag. I also prefer it over wrapping each check in a try block that rethrows with context, which would be heavier than the checks themselves. The helper lives next to Scene, since both are test scaffolding, and its comment says why it exists.

Splitting the compound checks is the core of the work. I also add a few checks where a single line can now say more. The first test's name says the manager loads both ads, yet it only asserts the interstitial through ADCP. The square is asserted only through its widget. I add ADCP.HasSquareAd( true ) as its own expected-true check. It follows from the scene, since Ad_Internal carries the image and the square shows that very texture. In the ads-removed case, the square is freshly made with auto-show on, and the last part of the square test already expects b_Shown to stay false once AdStatus is 1, so I expect it unshown there too. In the no-ADCP case, the manager is expected to switch itself off, and an unset square is already expected to stay hidden after Toggle( true ). So the freshly made square should not be shown there either. I extend the comment on that case to say so, so that it stays true.

In the square test, the first check already expects the object to be inactive with auto-show off. I also expect b_Shown to be false at that point. After ToggleSquare( true ), besides b_Shown, I expect the object to be active in the hierarchy. The touch that follows needs the object live anyway, so an inactive object would otherwise surface as a puzzling missing "Opening URL" line. At the end, the hidden-again state and the ads-removed state are each split into two named flags.

For the interstitial test, the reload check after the close gets a message saying it is the post-close reload. The same bare line also appears in the first test, so when it fails, the test name, the message and the line number tell the two apart. The AnUnsetSquareStaysHidden check gets a message naming the Toggle( true ) call behind it.

In the AdMob test, every flag check before and after Load() becomes a named Expect. The interstitial check carries the empty ID in its message, because that is the reason it is expected false. The existing comment on the false and true arguments stays, and it remains accurate. For the toggles, I read the counts right after each call: one "AdMob banner shown" and no "AdMob banner hidden" after ToggleBanner( true ), then one hidden and no "AdMob banner moved to Bottom" after ToggleBanner( false ). The final array comparison after TogglePosition stays exactly as it is. These intermediate values do not all follow from it, even though the counts only grow and the final values are 1, 1 and 1. I assume here that each line comes from its own call, which seems very likely from the wording.

Nothing outside the test file changes. No production code, log text or setting is touched. The log strings I count are exactly the ones the tests already look for, so the checks rest on the same output as today. The helper is private to the test class, so the SceneTest base and the other tests are unaffected. The order of checks within each test stays the same, except that each joined check now becomes two or more adjacent ones and a few new checks are added. So a test that passes today still passes, unless one of the sharpened checks exposes something the joined version let through.

What these tests should now pin down: with the scene online, both ads report loaded, and the square is shown with its widget enabled. In each offline-side case, the specific flag is named when it is wrong. The square's active state and b_Shown move together through ToggleSquare. AdMob's banner log lines appear one per call, in the order of the calls.

@@ -40,12 +40,22 @@
 		Frames( 1 );
 	}
 
+	// Checks one flag of the ad state and names it in the failure message, so that a test which
+	// checks several flags in several scene cases says which one went wrong and in which case,
+	// instead of only that True or False was expected.
+	private static void Expect( bool _expected, bool _actual, string _what )
+	{
+		Assert.True( _actual == _expected, _what + " was " + _actual + ", expected " + _expected );
+	}
+
 	[Fact]
 	public void OnlineTheManagerLoadsBothAdsAndAnswersHasSquare()
 	{
 		Scene();
-		Assert.True( ADCP.HasInterstitialAd( true ) );
-		Assert.True( square.b_Shown && square.AD.enabled );
+		Expect( true, ADCP.HasInterstitialAd( true ), "Online: ADCP.HasInterstitialAd" );
+		Expect( true, ADCP.HasSquareAd( true ), "Online: ADCP.HasSquareAd" );
+		Expect( true, square.b_Shown, "Online: square.b_Shown" );
+		Expect( true, square.AD.enabled, "Online: square.AD.enabled" );
 		Assert.Same( image, square.AD.mainTexture );
 
 		Listener asker = Make( "Asker" ).AddComponent<Listener>();
@@ -63,7 +73,8 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Scene();
 		Frames( 1 );
-		Assert.False( ADCP.HasInterstitialAd( true ) || ADCP.HasSquareAd( true ) );
+		Expect( false, ADCP.HasInterstitialAd( true ), "Offline: ADCP.HasInterstitialAd" );
+		Expect( false, ADCP.HasSquareAd( true ), "Offline: ADCP.HasSquareAd" );
 		Assert.Equal( 2, Said( "SquareAdBH SetDefault" ) );
 
 		// LoadLevel destroys every object, but PlayerPrefs, reachability and the static ad IDs
@@ -72,24 +83,29 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		PlayerPrefs.SetInt( "AdStatus", 1 );
 		Scene();
-		Assert.False( ADCP.HasInterstitialAd( true ) || ADCP.HasSquareAd( true ) );
+		Expect( false, ADCP.HasInterstitialAd( true ), "Ads removed: ADCP.HasInterstitialAd" );
+		Expect( false, ADCP.HasSquareAd( true ), "Ads removed: ADCP.HasSquareAd" );
+		Expect( false, square.b_Shown, "Ads removed: square.b_Shown" );
 
 		Application.LoadLevel( "Test" );
 		PlayerPrefs.DeleteAll();
 		Scene( _square: false );
-		Assert.False( manager.b_NeedSquare || ADCP.HasSquareAd( true ) );
+		Expect( false, manager.b_NeedSquare, "No square object: manager.b_NeedSquare" );
+		Expect( false, ADCP.HasSquareAd( true ), "No square object: ADCP.HasSquareAd" );
 
 		Application.LoadLevel( "Test" );
 		Scene( _adcp: false );
-		// Without ADCP, the manager is expected to turn itself off.
-		Assert.False( manager.enabled );
+		// Without ADCP, the manager is expected to turn itself off, and so never shows the square.
+		Expect( false, manager.enabled, "No ADCP: manager.enabled" );
+		Expect( false, square.b_Shown, "No ADCP: square.b_Shown" );
 	}
 
 	[Fact]
 	public void TheSquareIsSetUpToggledAndOpensItsLinkOnATouch()
 	{
 		Scene( _autoShow: false );
-		Assert.False( square.gameObject.activeInHierarchy );
+		Expect( false, square.gameObject.activeInHierarchy, "Before ToggleSquare: square active" );
+		Expect( false, square.b_Shown, "Before ToggleSquare: square.b_Shown" );
 		// 220 x 165 is the AD texture's 200 x 150 scaled by 1.1, while the collider matches the
 		// texture.
 		Assert.Equal( new[] { 220, 165 }, new[] { square.BG.width, square.BG.height } );
@@ -97,7 +113,8 @@
 		Assert.Equal( 150f, square.GetComponent<BoxCollider>().size.y );
 
 		manager.ToggleSquare( true );
-		Assert.True( square.b_Shown );
+		Expect( true, square.b_Shown, "After ToggleSquare( true ): square.b_Shown" );
+		Expect( true, square.gameObject.activeInHierarchy, "After ToggleSquare( true ): square active" );
 		// The touch lands because the square has the collider checked above and no UIPanel over
 		// it.
 		UICamera.Touch( square.gameObject );
@@ -109,11 +126,13 @@
 		// Hiding asks for a new square, which is set up and kept hidden.
 		manager.ToggleSquare( false );
 		Frames( 1 );
-		Assert.False( square.gameObject.activeInHierarchy || square.b_Shown );
+		Expect( false, square.gameObject.activeInHierarchy, "After ToggleSquare( false ): square active" );
+		Expect( false, square.b_Shown, "After ToggleSquare( false ): square.b_Shown" );
 
 		PlayerPrefs.SetInt( "AdStatus", 1 );
 		manager.ToggleSquare( true );
-		Assert.False( square.b_Shown || square.AD.enabled );
+		Expect( false, square.b_Shown, "Ads removed, ToggleSquare( true ): square.b_Shown" );
+		Expect( false, square.AD.enabled, "Ads removed, ToggleSquare( true ): square.AD.enabled" );
 	}
 
 	[Fact]
@@ -121,7 +140,7 @@
 	{
 		Scene( _adcp: false );
 		square.Toggle( true );
-		Assert.False( square.b_Shown );
+		Expect( false, square.b_Shown, "Unset square after Toggle( true ): square.b_Shown" );
 	}
 
 	[Fact]
@@ -139,7 +158,7 @@
 		Assert.Equal( 1, Said( "Ad_Admob OnDismissScreenFull" ) );
 		Assert.Equal( 1, Said( "AdMob interstitial interstitial shown" ) );
 		Assert.Equal( 1, Said( "Event hit: External Adverts | AdShown | (AdMob Interstitial) - Test | -1" ) );
-		Assert.True( ADCP.HasInterstitialAd( true ) );
+		Expect( true, ADCP.HasInterstitialAd( true ), "After the close: ADCP.HasInterstitialAd (reloaded)" );
 
 		manager.gameObject.SendMessage( "ShowInterstitialAd" );
 		Assert.Equal( 2, Said( "AdMob interstitial interstitial shown" ) );
@@ -166,19 +185,27 @@
 		Ad_Admob.InterstitialID = string.Empty;
 		Ad_Admob admob = Make( "Admob" ).AddComponent<Ad_Admob>();
 		Frames( 1 );
-		Assert.True( admob.IsReadyToLoad() && admob.IsDoneLoading() );
-		Assert.False( admob.HasBanner() );
+		Expect( true, admob.IsReadyToLoad(), "Before Load: IsReadyToLoad" );
+		Expect( true, admob.IsDoneLoading(), "Before Load: IsDoneLoading" );
+		Expect( false, admob.HasBanner(), "Before Load: HasBanner()" );
 
 		admob.Load();
-		Assert.True( admob.HasBanner( true ) && admob.IsDoneLoading() );
-		Assert.False( admob.HasInterstitial( true ) );
+		Expect( true, admob.HasBanner( true ), "After Load: HasBanner( true )" );
+		Expect( true, admob.IsDoneLoading(), "After Load: IsDoneLoading" );
+		Expect( false, admob.HasInterstitial( true ), "After Load: HasInterstitial( true ) with an empty ID" );
 		// False asks whether the kind is listed and true whether it loaded: the interstitial is
 		// listed but failed for its empty ID, and square is not listed.
-		Assert.True( admob.HasInterstitial( false ) );
-		Assert.False( admob.HasSquare( false ) );
-
+		Expect( true, admob.HasInterstitial( false ), "After Load: HasInterstitial( false )" );
+		Expect( false, admob.HasSquare( false ), "After Load: HasSquare( false )" );
+
+		// Each toggle's line is counted right after its call, so a missing or doubled line names
+		// the call behind it; the combined count below still checks the totals.
 		admob.ToggleBanner( true );
+		Assert.Equal( 1, Said( "AdMob banner shown" ) );
+		Assert.Equal( 0, Said( "AdMob banner hidden" ) );
 		admob.ToggleBanner( false );
+		Assert.Equal( 1, Said( "AdMob banner hidden" ) );
+		Assert.Equal( 0, Said( "AdMob banner moved to Bottom" ) );
 		admob.TogglePosition( CYRETIX.AdPosition.Bottom );
 		Assert.Equal( new[] { 1, 1, 1 }, new[] { Said( "AdMob banner shown" ), Said( "AdMob banner hidden" ), Said( "AdMob banner moved to Bottom" ) } );
 	}
